The geometry tests pin each rule to a single example, and most of those examples lie on an axis. Euler angles are tried for only three Y values with fixed X and Z. Inverse and Solve are checked on one axis-aligned matrix. Frames are built only from vectors along axes. Nothing checks that the product order matters. Printing and parsing are never tested against each other.

A rule that only holds on axes, or a flipped multiplication order, would still pass. The tests should cover general rotated frames and round trips so that such faults fail.

The test class builds matrices mostly by hand through `Mat`, which fills `mat` row by row from sixteen numbers. The product test uses one rotation of 90 degrees about Z and one move along X, and only these two matrices are inverted and solved. Every entry in both is 0, 1, -1 or 10. A sign slip in a general inverse, for example a wrong cofactor that vanishes when the off-diagonal terms are zero, could easily survive that one case. I want the inverse, `Solve` and the point transform checked on matrices that mix all three axes and carry a translation that is not along a single axis.

The product test also never shows that order matters. It asserts that `both = rot * move` sends (1,0,0) to (10,1,0), but it has no counterpart for `move * rot`. If `operator *` swapped its operands, `both` would send (1,0,0) first through the move to (11,0,0), then through the rotation to (0,11,0). The existing assertion on (10,1,0) would catch that. What is missing is a positive statement of the other order, which pins the row-vector convention from both sides. So I add `move * rot` applied to (1,0,0), expected to be (0,11,0), and an `Assert.NotEqual` between `both` and `move * rot`.

The Euler test loops over Y = 30, 90 and -90 degrees with X = 0.3 and Z = 0.2 fixed. It never tries a negative X, a Z past a quarter turn, a Y beyond ±90 degrees, or the null rotation. At Y = ±90 degrees only a combination of X and Z is defined, and a different split would expose a readback that rebuilds only for one particular pair. I turn the loop into an xUnit `Theory` with `InlineData` rows and keep the three original triples exactly. The new rows are (1.1, -90, -0.4), (-1.2, -60, 2.5), (2.8, 120, -3.0) and (0, 0, 0). Y stays in degrees, as the loop had it, so the rows read like the comment. The assertion is unchanged: the matrix rebuilt from `GetEulerX`, `GetEulerY` and `GetEulerZ` must equal the original.

I do not expect the angles read back to equal the angles put in. For Y = 120 degrees a decomposition that returns Y within ±90 degrees has to offset X and Z by half a turn to match. That is why the test compares matrices and not angles, and the comment says so. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Both the Euler theory and the new inverse theory need "a fresh matrix turned about X, then Y, then Z". I put that in a small static helper next to `Mat`, named `Rotated`. It takes radians and uses the same three `RotateAxis` calls the test already makes in that order. The Euler theory then builds `m` and `back` with it, which keeps the rebuild line short and makes it obvious that both go through the same sequence.

The inverse theory takes three Euler angles and a translation, builds the rotation with `Rotated`, and writes the translation into row 3 through `mat[3, 0..2]`. This is the same indexing `Mat` uses and the row its doc comment calls the translation. It then checks five things:
- `m * m.GetInverse()` and `m.GetInverse() * m` are both identity.
- A point survives `m` followed by the inverse.
- The origin maps to the translation itself.
- `Solve(m, m)` is identity, since X · m = m.
- `Solve(m, n * m)` recovers an unrelated rotation `n`.

The last one matches the rule written next to the first `Solve` call, where X * akt = res gives res expressed in akt. The translations include (-7, 8, 100), so an absolute tolerance would still see a misplaced translation row. Rounding errors from inverting a rotation stay far below the 1e-6 offset that equality is shown to tolerate.

For frames, the existing case uses X along Y and a plane vector (-3,1,0) that gives Y along -X, so every component of the result is 0 or ±1. I add a plane that lies on no axis, with X = (1,1,0) and a second vector (0,1,1), at origin (1,2,3), and work the result out by hand. X normalises to (1,1,0)/√2. The part of (0,1,1) at right angles to X is (0,1,1) − ½(1,1,0) = (-0.5, 0.5, 1), which normalises to (-1,1,2)/√6. Z = X × Y is (2,-2,2)/√12 = (1,-1,1)/√3. This follows the rule the existing case shows: Y is the in-plane part of the second vector on its own side, and Z = X × Y.

The matching `FromPoints` call has to follow the order the first case uses. Its second point sits at origin + plane vector and its third at origin + X, so I pass (1,3,4) and then (2,3,3). I also check the new frame in two more ways. `Check` on it returns false. Applying it to (1,0,0) gives the origin plus the X axis, that is (1 + 1/√2, 2 + 1/√2, 3). With the origin at (1,2,3) that last check also confirms the translation is applied together with a general rotation.

The `Check` section shows that a skewed frame is rewritten in place and that an orthonormal frame returns false. It never ties these together. After the repair, the frame is orthonormal by the test's own assertion, so a second `Check` call on `skew` must return false. If it returned true, `Check` would be reporting a change on a frame it had just fixed, and any caller that uses the flag to decide whether to save would keep saving. That adds one assertion and keeps the existing ones.

On comparison, the test shows that an offset of +1e-6 counts as equal. Nothing shows the tolerance is symmetric, and a one-sided test such as a − b < eps would pass every current check. So I add a 3D point offset by −1e-6 and a 3D vector offset the same way, both expected equal. I leave 2D points out, because the lines only state that a 0.1 offset differs and say nothing about their fine tolerance.

Printing and parsing are tested on fixed strings only, apart from one `CVector3D.Parse(ToString())`. I add round trips through `ToString` for a 3D point, via both `Parse` and `TryParse`, and for a 2D point via `TryParse`. The values are -0.25, 12.75 and 7.5, and -1.25 and 3. They have at most five decimals, so the printed text loses nothing and equality does not depend on the tolerance. The 3D point prints as "-0.25, 12.75, 7.5" under the one-to-five-decimal rule the test states, and reads back as the same point.

No existing assertion is dropped or loosened. The Euler loop becomes a theory whose rows include its three original cases, and everything else is added alongside the current checks. The file header still describes what the class covers.

@@ -24,6 +24,17 @@
             return m;
         }
 
+        /// <summary>
+        /// A new matrix turned about X, then Y, then Z, by angles in radians, in the order the
+        /// Euler angles are read back.
+        /// </summary>
+        static CMat44 Rotated(double x, double y, double z)
+        {
+            CMat44 m = new CMat44();
+            m.RotateAxisX(x); m.RotateAxisY(y); m.RotateAxisZ(z);
+            return m;
+        }
+
         [Fact]
         public void MatrixProductInverseAndTransform()
         {
@@ -34,6 +45,10 @@
             // Points are multiplied as rows, so rot acts first: (1,0,0) turns to (0,1,0) and then
             // moves to (10,1,0).
             Assert.Equal(new CPoint3D(10, 1, 0), both * new CPoint3D(1, 0, 0));
+            // The product does not commute: in move * rot the move acts first, so (1,0,0) goes to
+            // (11,0,0) and then turns to (0,11,0).
+            Assert.Equal(new CPoint3D(0, 11, 0), (move * rot) * new CPoint3D(1, 0, 0));
+            Assert.NotEqual(both, move * rot);
             Assert.True((both * both.GetInverse()).IsIdentity());
             Assert.Equal(new CPoint3D(1, 0, 0), both.GetInverse() * new CPoint3D(10, 1, 0));
             // The 2D point (-7,4) moved 10 along x becomes (3,4,0).
@@ -44,19 +59,42 @@
             Assert.Null(CMat44.Solve(Mat(new double[16]), new CMat44()));
         }
 
-        [Fact]
-        public void EulerAnglesRebuildTheRotationAlsoWhenYIsPlusOrMinus90Degrees()
+        [Theory]
+        [InlineData(0.3, 30.0, 0.2)]
+        [InlineData(0.3, 90.0, 0.2)]
+        [InlineData(0.3, -90.0, 0.2)]
+        [InlineData(1.1, -90.0, -0.4)]
+        [InlineData(-1.2, -60.0, 2.5)]
+        [InlineData(2.8, 120.0, -3.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void EulerAnglesRebuildTheRotationAlsoWhenYIsPlusOrMinus90Degrees(double x, double yDegrees, double z)
         {
             // At Y = ±90° the X and Z turns act about one axis, and the angles read back must
-            // still rebuild the same matrix.
-            foreach (double y in new[] { 30.0, 90.0, -90.0 })
-            {
-                CMat44 m = new CMat44();
-                m.RotateAxisX(0.3); m.RotateAxisY(y * Math.PI / 180); m.RotateAxisZ(0.2);
-                CMat44 back = new CMat44();
-                back.RotateAxisX(m.GetEulerX()); back.RotateAxisY(m.GetEulerY()); back.RotateAxisZ(m.GetEulerZ());
-                Assert.Equal(m, back);
-            }
+            // still rebuild the same matrix. Past ±90° and for negative angles the angles read
+            // back may differ from those put in, so the matrices are compared, not the angles.
+            CMat44 m = Rotated(x, yDegrees * Math.PI / 180, z);
+            CMat44 back = Rotated(m.GetEulerX(), m.GetEulerY(), m.GetEulerZ());
+            Assert.Equal(m, back);
+        }
+
+        [Theory]
+        [InlineData(0.3, 30.0, 0.2, 10.0, -4.0, 2.5)]
+        [InlineData(-1.2, -60.0, 2.5, 0.0, 0.0, 0.0)]
+        [InlineData(2.8, 120.0, -3.0, -7.0, 8.0, 100.0)]
+        public void InverseAndSolveUndoARotatedAndMovedFrame(double x, double yDegrees, double z, double tx, double ty, double tz)
+        {
+            CMat44 m = Rotated(x, yDegrees * Math.PI / 180, z);
+            m.mat[3, 0] = tx; m.mat[3, 1] = ty; m.mat[3, 2] = tz;
+            CPoint3D p = new CPoint3D(1.5, -2, 3);
+            Assert.True((m * m.GetInverse()).IsIdentity());
+            Assert.True((m.GetInverse() * m).IsIdentity());
+            Assert.Equal(p, m.GetInverse() * (m * p));
+            // The origin goes to the translation in the last row.
+            Assert.Equal(new CPoint3D(tx, ty, tz), m * new CPoint3D(0, 0, 0));
+            // X * akt = res: X * m = m gives the identity, and X * m = n * m gives n back.
+            Assert.True(CMat44.Solve(m, m).IsIdentity());
+            CMat44 n = Rotated(0.5, 0.1, -0.4);
+            Assert.Equal(n, CMat44.Solve(m, n * m));
         }
 
         [Fact]
@@ -82,12 +120,25 @@
             CMat44 q = CMat44.FromPoints(new CPoint3D(1, 2, 3), new CPoint3D(-2, 3, 3), new CPoint3D(1, 4, 3));
             Assert.Equal(p, q);
 
+            // A plane on no axis: X = (1,1,0)/√2, the part of (0,1,1) at right angles to X is
+            // (-0.5,0.5,1), so Y = (-1,1,2)/√6, and Z = X × Y = (1,-1,1)/√3.
+            double r2 = Math.Sqrt(2), r3 = Math.Sqrt(3), r6 = Math.Sqrt(6);
+            CMat44 t = CMat44.FromPlane(new CVector3D(1, 1, 0), new CVector3D(0, 1, 1), new CPoint3D(1, 2, 3));
+            Assert.Equal(new CVector3D(1 / r2, 1 / r2, 0), t.VectorX);
+            Assert.Equal(new CVector3D(-1 / r6, 1 / r6, 2 / r6), t.VectorY);
+            Assert.Equal(new CVector3D(1 / r3, -1 / r3, 1 / r3), t.VectorZ);
+            Assert.Equal(new CPoint3D(1 + 1 / r2, 2 + 1 / r2, 3), t * new CPoint3D(1, 0, 0));
+            Assert.False(t.Check());
+            Assert.Equal(t, CMat44.FromPoints(new CPoint3D(1, 2, 3), new CPoint3D(1, 3, 4), new CPoint3D(2, 3, 3)));
+
             // Check returns false for a frame that is already orthonormal. For the skewed one it
             // returns true and rewrites it in place to unit axes, keeping the translation (7,8,9).
             Assert.False(p.Check());
             CMat44 skew = Mat(new double[] { 2, 0, 0, 0, 1, 1, 0, 0, 0, 0, 5, 0, 7, 8, 9, 1 });
             Assert.True(skew.Check());
             Assert.Equal(Mat(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 7, 8, 9, 1 }), skew);
+            // Once repaired the frame is orthonormal, so a second Check finds nothing to change.
+            Assert.False(skew.Check());
         }
 
         [Fact]
@@ -100,6 +151,9 @@
             Assert.True(new CVector3D(1, 2, 3) == new CVector3D(1, 2.000001, 3));
             Assert.False(new CPoint2D(1, 2) == new CPoint2D(1.1, 2));
             Assert.True(new CVector2D(1, 2) == new CVector2D(1, 2.000001));
+            // The tolerance holds for an offset below as well as above.
+            Assert.True(new CPoint3D(1, 2, 3) == new CPoint3D(1, 2, 2.999999));
+            Assert.True(new CVector3D(1, 2, 3) == new CVector3D(1, 1.999999, 3));
 
             // Printing gives at least one and at most five decimals, rounding 3.123456 to 3.12346.
             Assert.Equal("1.5, -2.0, 3.12346", new CPoint3D(1.5, -2, 3.123456).ToString());
@@ -110,6 +164,11 @@
             Assert.Equal(new CVector3D(1, 2, 3), CVector3D.Parse(new CVector3D(1, 2, 3).ToString()));
             Assert.Equal(new CPoint2D(1, 5), CPoint2D.TryParse("1;5"));
             Assert.Null(CPoint3D.TryParse("1 2"));
+            // Whatever ToString prints, Parse and TryParse read back to the same value.
+            CPoint3D printed = new CPoint3D(-0.25, 12.75, 7.5);
+            Assert.Equal(printed, CPoint3D.Parse(printed.ToString()));
+            Assert.Equal(printed, CPoint3D.TryParse(printed.ToString()));
+            Assert.Equal(new CPoint2D(-1.25, 3), CPoint2D.TryParse(new CPoint2D(-1.25, 3).ToString()));
         }
     }
 }
